Several of the GCHandle slot types can only be handled part of the way from managed code. An about-model slot can be read and freed, but nothing here can allocate it, retarget it or duplicate it. A WPFC window slot can only be read, so a managed caller cannot release it. The interop-helper and FM window slots cannot be retargeted once allocated, and an about-window slot has no allocator. Each of these slot types should offer the full lifecycle: allocate, read, retarget, copy and free. Managed callers and tests can then manage these slots without hand-building GCHandles or leaking them.

Every helper in this area treats the first 8 bytes of a handle struct as a 64-bit GCHandle value. Each one reads that value into an IntPtr, converts it back to a GCHandle, and then reads the target, writes the target, frees the handle or allocates a new handle for the same target. That pattern carries every managed object that native code holds onto. How complete it is depends on which slot type you pick.

GetAboutModel reads an about-model slot and FreeAboutModelHandle releases it, and those are the only two operations for that type. A test that wants to round-trip an about model has to build the slot's contents itself before it can call GetAboutModel and then FreeAboutModelHandle. Managed code cannot create an empty about-model slot, give it a model later, or hand a second independent handle to another owner.

WPFC window slots are in a worse position. GetWPFCWindow is the only operation. A managed owner of such a slot has no way to free the GCHandle through this module, so whatever frees it has to live elsewhere, probably on the native side. The interop-helper and FM window slots can be read through GetWindowInteropHelper and GetFMWindow, but nothing here can change what they point at. Finally, the about-window family can be read, retargeted, copied and freed, but not allocated.

The goal is a complete set for each of these types: Alloc, Get, Set, Copy and Free, always with the same semantics. I am not trying to change how any existing operation behaves. Each new helper writes or reads the slot exactly the way its siblings do. Code that already calls GetAboutModel, FreeAboutModelHandle, GetWPFCWindow and the rest will see no difference.

I considered folding the repeated read-the-slot lines into a single private helper that takes a void pointer and returns the GCHandle, and then routing old and new code through it. That would shorten the file. It would also touch every existing accessor for the sake of style, and it would mix an unrelated refactor into a feature whose point is coverage. The file deliberately spells each accessor out with its own attributes, so I keep that shape. Each new member carries the same attributes as its counterpart: SecuritySafeCritical plus DebuggerStepThrough on allocators, SecurityCritical plus DebuggerStepThrough on setters and frees, and SpecialName on copies.

The allocators store GCHandle.Alloc(null) into the slot and return the slot pointer. An about-model slot created by AllocAboutModelHandle therefore reads back as null from GetAboutModel until SetAboutModel stores a model. That matches the existing comment on GetAboutModel, which already says the result is null if no target was ever set; that case now actually arises through this module. Allocating overwrites whatever the slot held without freeing it. I say so in the summary so nobody uses an allocator to reset a live slot and leaks the old handle.

The setters read the existing handle and assign its Target. They allocate nothing, so the slot must already hold a live handle, either from an allocator or from a copy. Calling a setter on a slot that FreeAboutModelHandle has zeroed is a misuse. I document it as such and do not guard it, because the GCHandle conversion of a zero value already fails loudly. That failure is the same one the existing getters produce on a freed slot.

The copies follow the contract in the CopyAboutWindowHandle comments. They read the source slot, allocate a new GCHandle for the same target and write it into the destination. The two slots then each own a handle, and freeing one leaves the other valid. The destination's previous contents are overwritten, not freed. For the about model that is what a test needs to show independent ownership.

The WPFC free helper mirrors FreeAboutModelHandle. It frees the handle and writes 0 into the slot, so a second read fails instead of resurrecting a released handle. The ordering also matches: free first, then zero.

Take an example with a model m. Under the present code, a managed test cannot get from an empty slot to GetAboutModel returning m without building the GCHandle itself. Under the new code, AllocAboutModelHandle on a stack slot writes a fresh handle value, and GetAboutModel then returns null. After SetAboutModel with m it returns m. CopyAboutModelHandle into a second slot writes a different handle value, and GetAboutModel on that slot also returns m. FreeAboutModelHandle on the first slot then sets it to 0, while the second slot still returns m until it too is freed.

For a WPFC window w, GetWPFCWindow on a slot today returns w, but nothing in this module can release the slot. With the new members, AllocWPFCWindowHandle followed by SetWPFCWindow with w makes GetWPFCWindow return w, and FreeWPFCWindowHandle leaves the slot holding 0. Retargeting an interop-helper slot with SetWindowInteropHelper, or an FM window slot with SetFMWindow, leaves the slot value unchanged. Only the handle's Target moves, so GetWindowInteropHelper and GetFMWindow return the new object from the same slot.

I keep every existing name, and no current call site changes. The calls into GetWPFCWindow, GetAboutModel, FreeAboutModelHandle and the user32 imports are untouched. Since I only add members, nothing that compiles today breaks. The new names follow the existing verb-plus-type naming, so callers can find them next to their siblings.

Tests should pin down the behaviour the comments promise. An allocated about-model slot reads as null. A set followed by a get returns the same instance. A copy survives freeing the source, and each slot is freed exactly once. A freed slot reads back as 0 in its first 8 bytes. The same should be checked for WPFC window slots, along with a retarget test on an FM window or interop-helper slot. That last test should show the slot value staying the same while the target changes.

@@ -13,6 +13,19 @@
     }
 
     /// <summary>
+    /// Allocates a handle with a null target, so GetAboutModel returns null until SetAboutModel
+    /// stores a model. Whatever _this held before is overwritten, not freed.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe AboutModelHandle* AllocAboutModelHandle(AboutModelHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
+
+    /// <summary>
     /// The first 8 bytes of the handle struct hold a GCHandle as a 64-bit value. The cast throws if
     /// the target is another type, and the result is null if no target was ever set.
     /// </summary>
@@ -36,6 +49,33 @@
         _handle.Free();
         *(long*)_this = 0L;
     }
+
+    /// <summary>
+    /// Replaces the target of the handle already in the slot rather than allocating one, so the
+    /// slot must hold a live handle from AllocAboutModelHandle or CopyAboutModelHandle.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe AboutModelHandle* SetAboutModel(AboutModelHandle* _this, global::AboutManagedModel _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
+
+    /// <summary>
+    /// Allocates a separate GCHandle to the same model, so each copy owns its own handle and can
+    /// be freed independently. Whatever _this held before is overwritten, not freed.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static unsafe AboutModelHandle* CopyAboutModelHandle(AboutModelHandle* _this, AboutModelHandle* handle) {
+        IntPtr _pThis = new IntPtr(*(long*)handle);
+        IntPtr _thisHandle;
+        global::System.Runtime.InteropServices.GCHandle _result = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(_result.Target);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
     
     [System.Security.SecuritySafeCritical]
     internal static unsafe global::WindowsUI.About.AboutWindow GetAboutWindow(AboutWindowHandle* _this) {
@@ -82,6 +122,19 @@
         return _this;
     }
 
+    /// <summary>
+    /// Allocates a handle with a null target, so GetAboutWindow returns null until SetAboutWindow
+    /// stores a window. Whatever _this held before is overwritten, not freed.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe AboutWindowHandle* AllocAboutWindowHandle(AboutWindowHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
+
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe WindowHandle* SetWindow(WindowHandle* _this, global::System.Windows.Window _target) {
@@ -143,6 +196,59 @@
         IntPtr _pThis = new IntPtr(*(long*)_this);
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         return (global::WPFC.WPFCWindow)_handle.Target;
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle already in the slot rather than allocating one, so the
+    /// slot must hold a live handle.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe WPFCWindowHandle* SetWPFCWindow(WPFCWindowHandle* _this, global::WPFC.WPFCWindow _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
+
+    /// <summary>
+    /// Frees the GCHandle stored in the slot and zeroes the slot; the handle must be freed exactly
+    /// once.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeWPFCWindowHandle(WPFCWindowHandle* _this) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Free();
+        *(long*)_this = 0L;
+    }
+
+    /// <summary>
+    /// Allocates a separate GCHandle to the same window, so each copy owns its own handle and can
+    /// be freed independently. Whatever _this held before is overwritten, not freed.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static unsafe WPFCWindowHandle* CopyWPFCWindowHandle(WPFCWindowHandle* _this, WPFCWindowHandle* handle) {
+        IntPtr _pThis = new IntPtr(*(long*)handle);
+        IntPtr _thisHandle;
+        global::System.Runtime.InteropServices.GCHandle _result = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(_result.Target);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
+
+    /// <summary>
+    /// Allocates a handle with a null target, so GetWPFCWindow returns null until SetWPFCWindow
+    /// stores a window. Whatever _this held before is overwritten, not freed.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe WPFCWindowHandle* AllocWPFCWindowHandle(WPFCWindowHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
     }
 
     [DllImport("user32.dll")]
@@ -250,12 +356,30 @@
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         return (global::System.Windows.Interop.WindowInteropHelper)_handle.Target;
     }
+
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe InteropHelperHandle* SetWindowInteropHelper(InteropHelperHandle* _this, global::System.Windows.Interop.WindowInteropHelper _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
     
     [System.Security.SecuritySafeCritical]
     internal static unsafe global::WindowsUI.FMWindow GetFMWindow(FMWindowHandle* _this) {
         IntPtr _pThis = new IntPtr(*(long*)_this);
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         return (global::WindowsUI.FMWindow)_handle.Target;
+    }
+
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe FMWindowHandle* SetFMWindow(FMWindowHandle* _this, global::WindowsUI.FMWindow _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
     }
     /// <summary>
     /// Maps bits of _Mode onto a different bit layout. Bit 1 clear gives 4 and bit 2 clear gives 2;
